Let a character entry declare that its widths are literal and should be summed as they stand. Today only the argument of DisconnectFile decides this: the widths are summed when it equals one exact looked-up value, and for any other argument each width is merely a narrow or wide flag. An entry whose widths are real measurements is therefore measured wrongly whenever the caller passes an ordinary ratio.

It should be possible to state this when the entry is created and to read or change it later. Entries that do not ask for it must measure exactly as they do now.

DisconnectFile has two ways of measuring an entry, and its argument alone picks between them. If activeUri equals the value looked up under 1321046, the method sums the bytes in sessionToken. For every other argument, each byte only answers the question of whether it exceeds a threshold, and the method adds one unit or activeUri times that unit. The argument is thus both a ratio and a mode switch.

That is awkward because the meaning of the bytes belongs to the entry, not to the call. Whoever builds the entry knows whether a 3 means three units or just "wide", but the constructor takes only a character, a code and the widths, so that knowledge is lost. The only way to have real widths summed is to pass the one special argument, and the comparison is an exact double comparison, so a ratio that is merely close to it does not count.

An example makes the difference concrete. The constants come from lookups, so for the arithmetic I assume a starting value of 0, a unit of 1, a threshold of 1 and loops that visit every element. An entry with widths 1, 3, 1 and an argument of 2.5, which I take not to be the special value, measures 1 + 2.5 + 1, or 4.5. If those widths are literal, the right answer is 5. With the entry marked as literal, the same call takes the summing branch and returns 5.

I want the mark to live on the entry, as a boolean field next to the character, code and widths, with false as its default. The condition in DisconnectFile then becomes "the entry is literal, or the argument equals the special value". Both cases lead into the existing summing loop, so there is still one definition of what summing means, and the same starting value applies to it.

An alternative is a second parameter on DisconnectFile, but that leaves the decision with the caller, who would have to know how each entry was built. A tolerance on the double comparison is worse: it would alter results for existing ratios near the special value and still would not describe the entry. Guessing from the bytes, for instance by treating any value above some limit as literal, is not safe either, because a byte above the threshold is already a legitimate wide flag.

For construction I prefer a separate four-argument constructor that chains to the existing three-argument one. Calls such as the one in PaneOptions, which passes a character, the code 7 and a byte array, keep binding to the constructor they use today and get an unmarked entry. The parameterless constructor also leaves the mark at false, which is why a settable property is needed as well: an entry created empty and filled through its accessors must be able to carry the mark too.

For an unmarked entry the new condition reduces to the old comparison, so its results do not move. With the same widths and assumptions, an unmarked entry still gives 4.5 for 2.5, and it still gives 5 when the argument is exactly the special value. A marked entry gives 5 in both cases, because the argument no longer has any influence on it. That last point could surprise someone reading a call, so the method's summary should say it outright.

The null check on sessionToken sits outside the condition, so a marked entry without widths still returns the looked-up starting value. The mark does not need to be validated against the widths, since it only says how to read them. Nor does the order matter when both are set through accessors, because DisconnectFile reads them at the time of the call.

Two neighbours need attention before anyone marks an entry. The summary says StreamDictionary replaces the measuring rule, so its version probably ignores the mark, and that has to be checked; the field is protected, so a subclass can read it. Also, PathDesigner, ProcessQueue and StreamResolver compare individual elements of AllocateSymbol with a threshold of their own. Those loops would presumably keep treating a marked entry's widths as flags, so its measured and drawn widths could differ until they respect the mark.

A test should pin down four things: an entry from the three-argument constructor reports the mark as false and measures as before, both for the special argument and for an ordinary ratio; a marked entry returns the same sum for two different ratios; switching the mark on and off through the property changes the next measurement accordingly; and a marked entry with null widths returns the starting value. The comment at the top of the file and the one above the comparison both describe the argument as the only selector, so they must change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds one character's entry: the character itself, an integer code and its list of widths.
- * DisconnectFile measures the entry. When its argument equals a looked-up value it sums the
- * widths. Otherwise each element adds a looked-up unit, multiplied by the argument when the
- * element exceeds a threshold. A null width list returns the looked-up starting value.
+ * Holds one character's entry: the character itself, an integer code, its list of widths and a
+ * mark that says whether those widths are literal.
+ * DisconnectFile measures the entry. When the entry is marked as literal, or the argument equals
+ * a looked-up value, it sums the widths. Otherwise each element adds a looked-up unit, multiplied
+ * by the argument when the element exceeds a threshold. A null width list returns the looked-up
+ * starting value.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -16,6 +18,9 @@
         protected int firstNames;
 
         protected byte[] sessionToken;
+
+        // True when sessionToken holds real widths rather than narrow/wide flags.
+        protected bool literalWidths;
 
         #endregion FieldGroups
 
@@ -33,6 +38,16 @@
             this.activeUri = character;
             this.firstNames = code;
             this.sessionToken = widths;
+        }
+
+        /// <summary>
+        /// Pass true for literalWidths when the widths are real measurements, so that
+        /// DisconnectFile sums them whatever its argument is.
+        /// </summary>
+        internal ControlList(char character, int code, byte[] widths, bool literalWidths)
+            : this(character, code, widths)
+        {
+            this.literalWidths = literalWidths;
         }
 
         #endregion Constructor
@@ -75,13 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the widths are summed as they stand. When false, the argument of
+        /// DisconnectFile decides how they are read.
+        /// </summary>
+        internal bool UsesLiteralWidths
+        {
+            get
+            {
+                return this.literalWidths;
+            }
+            set
+            {
+                this.literalWidths = value;
+            }
+        }
+
         #endregion Accessors
 
         #region Methods
 
         /// <summary>
         /// DeploymentInfo.ReplacePlugin calls this with a looked-up argument to get one character's
-        /// width; StreamDictionary replaces the rule.
+        /// width; StreamDictionary replaces the rule. The argument has no effect here on an entry
+        /// whose UsesLiteralWidths is true.
         /// </summary>
         internal virtual double DisconnectFile(double activeUri)
         {
@@ -89,9 +121,10 @@
             double activeCount = LineTableEditorAttribute.BuildAssembly(1321038);
             if (sessionToken != null)
             {
-                // This is an exact double comparison, so the summing branch runs only for that
-                // exact value.
-                if (activeUri == LineTableEditorAttribute.BuildAssembly(1321046))
+                // An entry marked as literal is always summed. For any other entry this is an
+                // exact double comparison, so the summing branch runs only for that exact value.
+                if (this.literalWidths
+                    || activeUri == LineTableEditorAttribute.BuildAssembly(1321046))
                 {
                     for (int destinationGenerator = LineTableEditorAttribute.AllocateDockingPane(1321054);
                          destinationGenerator < sessionToken.Length; destinationGenerator
